Loading the Custom Asset Editor settings quietly swallows every exception, so real bugs look like "no settings" and get hidden. A failed save also surfaces only as the file system's bare error. Load should fall back to defaults only for unreadable or malformed files, and a failed save should say which settings file could not be written.

Today `Load` wraps the read, `JObject.Parse` and `ToObject<CustomAssetSettings>` in a bare `catch` that returns a fresh `CustomAssetSettings`. That is right for a corrupt or locked file. But it also turns any programming error into silent defaults with null directories, such as a `NullReferenceException` from the provider or a fault in a property setter. `Validate` calls `Load`, so the same bug would show up only as validation returning false. `Save` calls `WriteAllText` directly. When that fails, the caller gets whatever the provider threw, with no hint that it was the settings file, and no event is raised.

For `Load`, I narrow the catch with an exception filter to the failures that really mean "the file is unusable". Those are `IOException` and `UnauthorizedAccessException` from reading, and Newtonsoft's `JsonException`, the base of both `JsonReaderException` from parsing and `JsonSerializationException` from conversion. The filter needs `using Newtonsoft.Json;`. For `Save`, I wrap the serialization and the write in a try and rethrow I/O and access failures as an `IOException` that names `_settingsPath` and keeps the original as the inner exception. I don't catch everything there either, for the same reason as in `Load`. Using one exception type means callers can handle a failed save in one place.

Suppose the file holds "{ not json". `JObject.Parse` throws `JsonReaderException`, and `Load` still returns defaults whose `ProjectDirectory` is null, as before, so the existing null assertion keeps passing. Now suppose the settings file is read-only during `Save`. Before, the caller saw a raw `UnauthorizedAccessException`. After, it sees an `IOException` whose message is "Could not save the Custom Asset Editor settings to '…/CustomAssetEditorSettings.json'." with the original as inner, and `SettingsSaved` still does not fire.

Two behaviour changes are deliberate. Unexpected exceptions now propagate from `Load` and therefore from `Validate`. Access-denied failures in `Save` change type to `IOException`. The header comment and the comment in `Load` claiming that any exception yields defaults both have to be corrected. Tests should cover a malformed file giving defaults, and a failing write giving an `IOException` with the path, an inner exception and no event.

@@ -1,13 +1,15 @@
 /*
  * Stores the Custom Asset Editor's project and output directories as a JSON file in the local user
  * data directory. Load returns a fresh default settings object when the file is missing or cannot
- * be read or parsed, so callers always get an instance. Save writes the given object and then
- * raises SettingsSaved with that same instance. Validate reads the file again and checks that both
+ * be read or parsed; any other failure propagates. Save writes the given object and then raises
+ * SettingsSaved with that same instance; a failed write is reported as an IOException naming the
+ * settings path, and no event is raised. Validate reads the file again and checks that both
  * directories exist.
  */
 using System;
 using System.IO;
 using Eltador.FileSystem;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Eltador.CustomAssetEditor.Settings;
@@ -72,11 +74,11 @@
 
         try
         {
-            // Any exception from reading, parsing or converting goes to the catch below and yields
-            // defaults, whose directories are null.
+            // I/O, access and JSON failures from reading, parsing or converting go to the catch
+            // below and yield defaults, whose directories are null; anything else propagates.
             return JObject.Parse(_fileSystemProvider.ReadAllText(_settingsPath)).ToObject<CustomAssetSettings>()!;
         }
-        catch
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new CustomAssetSettings();
         }
@@ -84,7 +86,14 @@
 
     public void Save(CustomAssetSettings settings)
     {
-        _fileSystemProvider.WriteAllText(_settingsPath, JObject.FromObject(settings).ToString());
+        try
+        {
+            _fileSystemProvider.WriteAllText(_settingsPath, JObject.FromObject(settings).ToString());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not save the Custom Asset Editor settings to '{_settingsPath}'.", ex);
+        }
 
         // The event runs only after the write returns, and it carries the caller's own instance,
         // not a copy.
